Copying several consecutive pages from one image file into another takes a separate CopyPage call per page, and the caller has to work out each target and source index. Inside a single file the source pages also shift as copies go in. I want one call that copies a run of pages in order. It should refuse a range that runs past the source's end before it changes anything.

Today CopyPage hands kRecCopyImgFilePage exactly one page: the page at sourceindex in sourcefile goes to position index in this file. The handle of the other ImageFile is read directly. Any multi-page copy has to be written as a loop by the caller. That loop has two traps. The target index has to advance with each page so the copies keep their order. And when source and target are the same file, every page inserted at or before a source page's position moves that page one slot further on.

I want a CopyPages(index, sourcefile, sourceindex, count) method beside CopyPage that does the loop. The call pattern and error handling stay the same: each native call still goes through CSDKException.Check with Settings.settingID. Building it on repeated CopyPage-style calls is the only option the file offers, because no range-copy entry point is called anywhere here. I leave CopyPage untouched so every existing caller behaves exactly as before.

The index arithmetic is the heart of it. Before iteration i, the i copies already made sit at index through index + i - 1. An original page at position k is unaffected if k < index, and sits at k + i if k >= index. So for the same file the current source position is sourceindex + i, plus i when that original position is at or after index. For a different file nothing shifts. Take pages A, B, C and copy sourceindex 1, count 2 to index 0 in the same file. Iteration 0 copies position 1 (B) to 0, giving B, A, B, C. Iteration 1 copies position 1 + 1 + 1 = 3 (C) to 1, giving B, C, A, B, C. With pages A, B, C, D and the same run copied to index 2, iteration 0 gives A, B, B, C, D. Iteration 1 then reads position 3, which is C. A naive loop would read position 2 and copy B a second time.

For the range check, a bad count partway through would leave this file with some pages copied and others not, since each native call commits on its own. So I check up front: count must not be negative, sourceindex must not be negative, and sourceindex + count must not exceed sourcefile.PageCount. PageCount is read fresh from the native handle, so it reflects earlier deletions. A failing check throws ArgumentOutOfRangeException before any page is copied. A count of 0 does nothing. A null sourcefile fails the same way CopyPage already would. Errors from the native copy itself, such as an index out of range in this file, still come through CSDKException, possibly after earlier pages were copied. The class header comment mentions page copy reading the second handle, so I widen it to cover runs of pages.

A test should copy two pages from one file into another and compare the page widths at the target positions. It should do the same-file copy both before and inside the copied range, and assert that an over-long count throws without changing PageCount.

@@ -2,8 +2,9 @@
  * Wraps a native image file opened through RecAPI. The constructor stores the returned handle in
  * himagefile, and most members pass that handle, often with the settings ID of the attached
  * SettingCollection, to a RecAPI call whose RECERR goes through CSDKException.Check. Dispose and
- * the finalizer share one close path that zeroes the handle. Page copy and replace read a second
- * ImageFile's handle directly. Image insert and update hand this handle to the Image's own page
+ * the finalizer share one close path that zeroes the handle. Page copy, of one page or a run of
+ * pages, and replace read a second ImageFile's handle directly. Image insert and update hand this
+ * handle to the Image's own page
  * object.
  */
 using Galtarix.OmniPageCSDK.ArgTypes;
@@ -197,6 +198,25 @@
 
 
         [SecuritySafeCritical()]
+        public void CopyPages(int index, ImageFile sourcefile, int sourceindex, int count)
+        {
+            // The whole source range is checked before any page is copied, so a bad count cannot
+            // leave this file with only part of the run inserted.
+            if (count < 0 || sourceindex < 0 || sourceindex + count > sourcefile.PageCount)
+                throw new ArgumentOutOfRangeException("count");
+            for (int i = 0; i < count; i++)
+            {
+                int source = sourceindex + i;
+                // Within the same file, the i copies already inserted at index push every original
+                // page at or after index i places further on.
+                if (object.ReferenceEquals(sourcefile, this) && source >= index)
+                    source += i;
+                CSDKException.Check(RecAPI.kRecCopyImgFilePage(Settings.settingID, this.himagefile, index + i, sourcefile.himagefile, source), true);
+            }
+        }
+
+
+        [SecuritySafeCritical()]
         public void ReplacePage(int index, ImageFile sourcefile, int sourceindex)
         {
             CSDKException.Check(RecAPI.kRecReplaceImgFilePage(Settings.settingID, this.himagefile, index, sourcefile.himagefile, sourceindex), true);
